Type names are only understood when every generic argument has its own pair of brackets, as in "Ns.Box`1[[System.Int32]]". The shorter spelling that Type.ToString produces, "Ns.Box`1[System.Int32]", is refused with a FormatException, although it is an ordinary reflection name and callers hand us names as text.

Please accept generic arguments without their own brackets, nested ones included, and let both spellings mix in one list. An argument without brackets carries no assembly name. Names accepted today must give the same result, and array names such as "System.Int32[]" must still be refused with a FormatException.

ParseType recognises a generic argument list only by two opening brackets in a row. If the character after the first '[' is anything but another '[', the list is not consumed, parsing stops at that bracket and ParseTypeName throws. That is deliberate for "System.Int32[]", because an array suffix is not something this parser handles. The same test also turns away a legitimate argument list written with single brackets, which is how Type.ToString spells a closed generic type.

The need is real because names arrive here as strings. The heap view passes a type name with its namespace, and the universe lookup on a frame passes a full name. Either could probably receive the short spelling, and the syntax alone is enough to fail it, whether or not the type exists.

Relaxing the opening test to accept any '[' would be wrong, since "[]", "[,]" and "[*]" are array suffixes. I separate them in two ways. A single bracket opens a list only if the name before it contains a backtick, and only if the next character is not ']', ',' or '*'. The backtick may sit anywhere in the name, so "Ns.Outer`1+Inner[System.Int32]" qualifies too. A double bracket opens a list regardless of the name, exactly as now, so nothing accepted today depends on the new condition.

The second difficulty is the comma. After a bracketed argument's type name, a comma introduces its assembly; after a bare argument, it introduces the next argument. ParseType already takes a stop character, so I pass ',' for a bare argument and skip the assembly part in that case. The alternative is rewriting the short spelling into the bracketed one before parsing, but that needs the same nesting logic in a second pass and makes positions in error messages refer to text the caller never supplied.

Take "Ns.Box`1[System.Int32]". The '[' is at index 8 and index 9 holds 'S', so the present condition is false, the list stays unread and the call ends in a FormatException. With the new check the name has a backtick and 'S' is not an array character, so the loop reads System.Int32 as a bare argument, stops on the ']' at index 21, and Expect moves to 22, the length of the string. The result has one argument, with no assembly.

Mixed lists show the comma rule. For "Ns.Pair`2[[System.String],System.Int32]" the present loop reads the first argument, skips the comma, sees 'S' instead of '[' and fails in Expect. The new loop takes System.Int32 as a bare second argument. In "Ns.Pair`2[System.String,[System.Int32, mscorlib]]" the first comma separates arguments, while the one inside the inner brackets still introduces the assembly mscorlib for System.Int32 alone.

Some leniency has to survive. The present loop accepts "[[A][B]]" without a comma and "[[A],]" with a trailing one, so I keep both. A bare argument that is followed by neither a comma nor the closing bracket ends the loop, which makes Expect throw; otherwise "Ns.Pair`2[System.Int32[A]]" would quietly become two arguments. A trailing comma after a bare argument is tolerated like the bracketed case. "[[A], [B]]", with a space, still throws FormatException, though the wording becomes the missing-type-name one. A generic parameter, as in "Ns.Box`1[T]", now parses as a type called T; the syntax cannot tell them apart, so failing to find it is left to whoever resolves the name, which still has to be checked.

Tests should pin down one bare argument, two, a nested "Ns.Box`1[Ns.Box`1[System.Int32]]", both mixed orders, and an outer assembly after a bare list. They should also cover the refusals: "System.Int32[]", "Ns.Box`1[]", "Ns.Box`1[,]", "Ns.Box`1[*]", "System.Int32[A]" and an unclosed "Ns.Box`1[System.Int32". The existing double-bracket forms belong beside them, with argument assemblies compared. The comments that say arguments need "[[" and always stop at ']' stop being true, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Parses a reflection-style type name into a class type reference by recursive descent, with every
  * step sharing one position index. ParseType reads a name up to '[', ',' or ']'. It then reads any
- * bracketed generic arguments, each parsed recursively with ']' as its stop, and an optional
- * assembly part. It takes the generic parameter count from the backtick suffix. ParseTypeName
+ * bracketed generic arguments, each parsed recursively, and an optional assembly part. An argument
+ * in its own brackets stops at ']' and may name its assembly; a bare one stops at ',' or ']' and
+ * may not. ParseType takes the generic parameter count from the backtick suffix. ParseTypeName
  * throws FormatException unless the whole string is consumed.
  */
 using System;
@@ -14,6 +15,8 @@
 {
   /// <summary>
   /// Parses CLR type names as reflection writes them: "Ns.Outer+Inner`2[[Arg1, Asm],[Arg2]], Assembly, Version=...".
+  /// Arguments may also stand without their own brackets, as Type.ToString writes them: "Ns.Type`2[Arg1,Arg2]".
+  /// Such an argument cannot name its assembly.
   /// </summary>
   public static class TypeNamesUtil
   {
@@ -37,23 +40,27 @@
         throw new FormatException($"No type name at {start} in '{text}'");
 
       var arguments = new List<IMetadataType>();
-      // Generic arguments need "[[". A single '[', as in "System.Int32[]", is not consumed, so
-      // parsing stops there and ParseTypeName throws.
-      if (position + 1 < text.Length && text[position] == '[' && text[position + 1] == '[')
+      // An array suffix, as in "System.Int32[]", is not consumed, so parsing stops there and
+      // ParseTypeName throws.
+      if (StartsArguments(text, position, name))
       {
         position++;
-        while (position < text.Length && text[position] == '[')
+        while (position < text.Length && text[position] != ']')
         {
-          position++;
-          arguments.Add(ParseType(text, ref position, ']'));
-          Expect(text, ref position, ']');
+          var bracketed = text[position] == '[';
+          if (bracketed) position++;
+          arguments.Add(ParseType(text, ref position, bracketed ? ']' : ','));
+          if (bracketed) Expect(text, ref position, ']');
           if (position < text.Length && text[position] == ',') position++;
+          // Bracketed arguments may follow each other without a comma; a bare one needs it.
+          else if (!bracketed || position >= text.Length || text[position] != '[') break;
         }
         Expect(text, ref position, ']');
       }
 
       AssemblyNameInfo assembly = null;
-      if (position < text.Length && text[position] == ',')
+      // A bare argument has no assembly part: the comma after it starts the next argument.
+      if (stop != ',' && position < text.Length && text[position] == ',')
       {
         // Inside an argument, the assembly name runs to the next ']'; at top level it runs to the
         // end. For "[[A, Asm]]", the inner call parses "Asm" and stops on the ']' that Expect then
@@ -71,6 +78,18 @@
       return new JetMetadataGenericClassType(new JetMetadataParsedTypeInfo(name, parameterCount, assembly), arguments.ToArray());
     }
 
+    /// <summary>
+    /// Tells a generic argument list from an array suffix. "[[" always opens a list. A single '[' opens one
+    /// only after a name with a backtick, and never in "[]", "[,]" or "[*]".
+    /// </summary>
+    private static bool StartsArguments(string text, int position, string name)
+    {
+      if (position + 1 >= text.Length || text[position] != '[') return false;
+      var next = text[position + 1];
+      if (next == '[') return true;
+      return name.IndexOf('`') >= 0 && next != ']' && next != ',' && next != '*';
+    }
+
     private static void Expect(string text, ref int position, char expected)
     {
       if (position >= text.Length || text[position] != expected)
